The identification patterns built from a DTM's regular expressions only behave for simple texts. An expression with alternatives such as `10|20` loses its element boundaries and matches values like 105 or 120. One that starts with `^` can never match, one that ends with `$` matches only the last element, and a numbered backreference such as `\1` points at the wrong group. Devices are therefore identified wrongly or not at all. Each expression should describe exactly one whole element, wherever it stands after a separator. Expressions without these constructs must keep producing the same pattern as today.

`BuildRegExpIdentAttribute` takes each expression's `Text` and drops it into one fixed string, `(.*[D][,]){0}([D][,].*|$)`. The intent is readable from that frame: the value being tested is a run of elements separated by a `D` and a comma, and the expression should cover one element completely, from a separator up to the next separator or the end. The text goes in verbatim, though, and a regular expression is not a plain value that can be pasted between two others without regard for its own structure.

The first failure is precedence. Alternation binds more loosely than anything else in a pattern, so a text of `10|20` gives `(.*[D][,])10|20([D][,].*|$)`. That reads as two unrelated halves: a separator followed by `10` with nothing required after it, or `20` followed by a separator or the end with nothing required before it. The input `D,105` satisfies the first half and `D,120` satisfies the second, although neither contains an element that is 10 or 20. Parentheses around the whole text repair this: `(.*[D][,])(?:10|20)([D][,].*|$)` rejects both inputs and still accepts `D,10D,7`.

The second failure is anchors. Somebody who writes an expression for one value will quite naturally write `^10$`. Framed as it stands, that becomes `(.*[D][,])^10$([D][,].*|$)`, and since the frame has already consumed at least the separator, `^` has no position left where it can hold, even with an inline multiline option. The expression silently never matches. A lone trailing `$` is subtler: `10$` accepts `D,10` but not `D,10D,7`, because `$` permits only the empty second branch of the closing group.

The third failure is group numbering. The frame opens a capturing group before the text, so the author's first group is group 2 in the finished pattern. With `([0-9])\1`, meant to find a doubled digit, `\1` refers to the leading part that ends in the separator. `D,77` is rejected, because after the first 7 the pattern wants `D,` again, while the odd input `D,7D,` is accepted.

All three come from the same cause, so I want one place that turns an expression into a pattern, and `BuildRegExpIdentAttribute` should only apply it to every entry. Both the custom identification attributes and the device identification entries obtain their attribute through this method, so correcting it here keeps the two in step without touching either.

The tempting minimal answer is to wrap every text in `(?:...)` unconditionally. I decide against that because it alters the pattern string of every expression, including the great majority that work today. I don't know whether anything compares or stores those strings, and there is no reason to find out the hard way. Grouping only when there is more than one top-level alternative means `X` still gives `(.*[D][,])X([D][,].*|$)`, character for character.

The same caution applies to numbering. Making the frame non-capturing for everyone would be simplest, but code that consumes `RegExpIdentAttribute` could conceivably read its groups; probably it only asks for a match, and that remains to be checked. So the non-capturing frame is used only where the text refers to a group by number, which is exactly where the present numbering is already wrong. The other route, renumbering the references inside the text, needs much more care, because an escape like `\10` can be a reference or an octal character depending on how many groups exist.

Knowing whether a `|` is at the top level requires a small scan of the text. Searching for the character is not enough: `a\|b`, `[|]` and `(10|20)` all contain one that does not split the expression. `SplitAlternatives` therefore steps over escapes and character classes and tracks the parenthesis depth. An expression whose alternatives are already enclosed, like `(10|20)`, counts as a single alternative and keeps its present pattern.

Character classes deserve their own helper because of two .NET rules. A closing bracket in first position is a literal member, so `[]|]` is one class holding two characters, and a class can subtract another, as in `[a-z-[aeiou]]`, where the first closing bracket does not end the outer class. `FindCharacterClassEnd` covers both, with the subtraction handled by recursion, and it runs off the end harmlessly if the class is never closed.

Anchors are trimmed per alternative, so `^10$|^20$` comes out as the same pattern as `10|20`. A `$` is dropped only if the scan met it unescaped and it is the last character of its alternative; `5\$` keeps its literal dollar sign. An anchor in the middle, or inside a nested group, stays where the author put it, since there I can no longer assume it merely marks the ends of the element. The same goes for a `^` that follows an inline option such as `(?i)`, which continues not to match.

Malformed texts should fail the way they do now rather than fail inside the factory. A trailing backslash, an open class or an unbalanced parenthesis simply ends the scan or distorts the depth, without an exception, and, except for an open class in the last of several alternatives, the resulting pattern is still invalid when something compiles it. A missing `Text` is currently formatted as nothing, so I treat null as empty to preserve that result. The one construct I knowingly leave alone is a `#` comment under `(?x)` combined with alternatives: the added closing parenthesis would fall into the comment. I consider that very unlikely in a DTM's identification data, but it is worth a look at the expressions in use.

The observable difference is in matching, and it goes both ways. Expressions with alternatives match fewer values, including a bare `20` with no separator before it, which today slips through the second half. That aligns them with single expressions, which have always demanded the leading separator. Anchored expressions and those with numbered references start to match elements they used to miss. The documentation on the method also quotes a prefix that is not the one in the code, so I correct it along with the behaviour.

Tests should pin the exact strings first: `X` and `(10|20)` unchanged, `^10$` equal to the result for `10`, and `10|20` grouped once. After that come matches against values: `D,105` and `D,120` rejected for `10|20`, `D,10D,7` accepted for `10$`, `D,77` accepted for `([0-9])\1`. A few scanner cases complete it, namely `a\|b`, `[]|]` and a class subtraction, each of which must stay a single alternative.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AppDomainExtension.Configuration;
 using Fdt;
 using Fdt.ClrExtension;
@@ -25,6 +26,24 @@
 internal static class InternalFactoryFdt2
 {
     /// <summary>
+    /// Frame around an identification expression: the expression has to cover one whole element of the
+    /// separated list, from a separator up to the next separator or the end.
+    /// </summary>
+    private const string ElementFrame = "(.*[D][,]){0}([D][,].*|$)";
+
+    /// <summary>
+    /// Same as <see cref="ElementFrame"/>, but without own capture groups. It is used for expressions that refer
+    /// to their groups by number, because a capture group of the frame would shift these numbers.
+    /// </summary>
+    private const string NonCapturingElementFrame = "(?:.*[D][,]){0}(?:[D][,].*|$)";
+
+    /// <summary>
+    /// Finds a reference to a group number at the start position of the search: \1, \k&lt;1&gt;, \k'1' or (?(1)...).
+    /// </summary>
+    private static readonly Regex NumberedGroupReference =
+        new Regex(@"\G(?:\\[1-9]|\\k[<'][1-9]|\(\?\([1-9])", RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Creates a FDT1.2 UserInfo instance from the <paramref name="userInformation"/> and <paramref name="dtmId"/>.
     /// </summary>
     /// <param name="userInformation">Provides information about the user (for Graph5 the UiWrapper).</param>
@@ -190,14 +209,12 @@
     /// New ctor because we need special solution for Fdt1.2 regular expressions.
     /// RegularExpressions are symbol Names prefixed with "SYMB_NAME1_" - nevertheless they are defined without prefix here.
     /// </summary>
-    /// <param name="regularExpressionList">Is Appended With Prefix "(.*[","]).*" To Corresponding Symbole Name.</param>
+    /// <param name="regularExpressionList">The expressions of the DTM. Each one describes one whole element of the separated list.</param>
     /// <returns>New Runtime.RegExpIdentAttribute instance.</returns>
     internal static RegExpIdentAttribute BuildRegExpIdentAttribute(FdtList<RegularExpression> regularExpressionList)
     {
-        // Each expression's text is wrapped in the same fixed pattern using invariant culture. For
-        // a text of "X", the result is "(.*[D][,])X([D][,].*|$)".
         return new RegExpIdentAttribute(
-            regularExpressionList.Select(r => String.Format(CultureInfo.InvariantCulture, "(.*[D][,]){0}([D][,].*|$)", r.Text)).ToArray());
+            regularExpressionList.Select(r => BuildIdentPattern(r.Text)).ToArray());
     }
 
     #region DataTypes FactoryMethods
@@ -245,4 +262,126 @@
     }
 
     #endregion
+
+    #region Identification patterns
+
+    /// <summary>
+    /// Builds the pattern that finds one whole element described by the <paramref name="expression"/>.
+    /// </summary>
+    /// <param name="expression">The expression as defined by the DTM.</param>
+    /// <returns>The framed pattern. For "X" this is "(.*[D][,])X([D][,].*|$)".</returns>
+    private static string BuildIdentPattern(string expression)
+    {
+        var alternatives = SplitAlternatives(expression ?? String.Empty, out var hasNumberedReference);
+        var element = String.Join("|", alternatives);
+        if (alternatives.Count > 1)
+        {
+            // Without the group the frame would apply only to the first and the last alternative.
+            element = "(?:" + element + ")";
+        }
+        var frame = hasNumberedReference ? NonCapturingElementFrame : ElementFrame;
+        return String.Format(CultureInfo.InvariantCulture, frame, element);
+    }
+
+    /// <summary>
+    /// Splits the <paramref name="expression"/> at its top level "|" characters and removes the anchors of each part.
+    /// </summary>
+    /// <param name="expression">The expression as defined by the DTM.</param>
+    /// <param name="hasNumberedReference">True if the expression refers to one of its groups by number.</param>
+    /// <returns>The alternatives in their original order, at least one.</returns>
+    private static List<string> SplitAlternatives(string expression, out bool hasNumberedReference)
+    {
+        hasNumberedReference = false;
+        var alternatives = new List<string>();
+        var depth = 0;
+        var start = 0;
+        var endAnchor = -1;
+        for (var index = 0; index < expression.Length; index++)
+        {
+            hasNumberedReference |= NumberedGroupReference.IsMatch(expression, index);
+            switch (expression[index])
+            {
+                case '\\':
+                    // The escaped character has no structural meaning.
+                    index++;
+                    break;
+                case '[':
+                    index = FindCharacterClassEnd(expression, index);
+                    break;
+                case '(':
+                    depth++;
+                    break;
+                case ')':
+                    depth--;
+                    break;
+                case '$':
+                    endAnchor = index;
+                    break;
+                case '|' when depth == 0:
+                    alternatives.Add(TrimAnchors(expression, start, index, endAnchor));
+                    start = index + 1;
+                    break;
+            }
+        }
+        alternatives.Add(TrimAnchors(expression, start, expression.Length, endAnchor));
+        return alternatives;
+    }
+
+    /// <summary>
+    /// Returns one alternative without a leading "^" and a trailing "$". The frame already defines both ends of the
+    /// element, and inside the frame these anchors would refer to the whole list instead.
+    /// </summary>
+    /// <param name="expression">The expression that contains the alternative.</param>
+    /// <param name="start">Index of the first character of the alternative.</param>
+    /// <param name="end">Index after the last character of the alternative.</param>
+    /// <param name="endAnchor">Index of the last unescaped "$" found so far, or -1.</param>
+    /// <returns>The alternative without its outer anchors.</returns>
+    private static string TrimAnchors(string expression, int start, int end, int endAnchor)
+    {
+        if (start < end && expression[start] == '^')
+        {
+            start++;
+        }
+        if (start < end && endAnchor == end - 1)
+        {
+            end--;
+        }
+        return expression.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Finds the bracket that closes the character class opened at <paramref name="start"/>.
+    /// </summary>
+    /// <param name="expression">The expression that contains the character class.</param>
+    /// <param name="start">Index of the opening bracket.</param>
+    /// <returns>Index of the closing bracket, or an index behind the expression if the class is not closed.</returns>
+    private static int FindCharacterClassEnd(string expression, int start)
+    {
+        var index = start + 1;
+        if (index < expression.Length && expression[index] == '^')
+        {
+            index++;
+        }
+        var first = index;
+        // A closing bracket in first position is a member of the class.
+        while (index < expression.Length && (expression[index] != ']' || index == first))
+        {
+            if (expression[index] == '\\')
+            {
+                index += 2;
+            }
+            else if (index > first && expression[index] == '-' && index + 1 < expression.Length && expression[index + 1] == '[')
+            {
+                // Character class subtraction, for example "[a-z-[aeiou]]".
+                index = FindCharacterClassEnd(expression, index + 1) + 1;
+            }
+            else
+            {
+                index++;
+            }
+        }
+        return index;
+    }
+
+    #endregion
 }
